When a combo box in the device location panel loses focus, it is reset to the value held by its binding source. A selection that the binding has not yet written is therefore lost without notice. Hosts should be able to opt in, from markup or code, to having such a pending selection saved when focus leaves. Panels that do not opt in must keep today's behaviour.

ComboBox_LostFocus fetches the binding expression for SelectedItem and calls UpdateTarget on it, which only copies from the source to the control. If the binding has already written the selection, this is harmless and shows whatever the source accepted. If the binding uses an explicit update trigger, nothing has been written by then, so the user's choice is overwritten by the old value. The panel gives its host no way to ask for the opposite.

I add a Boolean dependency property, CommitSelectionOnLostFocus, registered with a default of false. A dependency property matches how SelectedDevice is exposed, and it lets a host set or bind the option in markup. Replacing UpdateTarget with UpdateSource for everyone would be shorter, but it would change every existing panel, and some of them may rely on the reset. A host that sets nothing still gets only the UpdateTarget call.

When the option is on, the handler calls UpdateSource first and then still calls UpdateTarget. Keeping the second call matters because the source may refuse or adjust the value, and the combo box should show what the source really holds. Take a source holding device location A, with the user picking B under an explicit trigger. At present the combo box returns to A and the source stays at A. With the option on, B is written to the source and then read back, so both hold B. If the source's setter ignores B, the combo box returns to A, as it does now.

An empty selection needs care. SelectedItem can be null simply because the source value is not among the combo box items, and tabbing through the control would then overwrite a valid source value with null. I therefore write only when SelectedItem is not null. With a source of A and a null SelectedItem, the handler skips UpdateSource and the source keeps A, whether the option is on or off. The cost is that a deliberately cleared selection is not saved by this route, which I accept as the safer choice. UpdateSource also writes when the value is unchanged, so a source setter may be called again with the value it already holds. On a one-way binding it does nothing, so the option has no effect there.

The handler's requirements stay the same: a sender that is not a ComboBox fails the cast, and an unbound SelectedItem fails on the null expression. The latter can now happen at UpdateSource, so the handler's summary has to say so, and the comment at the top should mention the optional write. A test should use an explicit-trigger binding and check three cases: the option off resets to A, the option on saves B, and the option on with a null SelectedItem leaves the source at A. A source that refuses B is worth a fourth case, because it pins down that the combo box then returns to A.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the device location properties panel. It exposes Orientation, which defaults to
  * Vertical, and SelectedDevice as dependency properties for bindings. A combo box lost-focus
- * handler re-reads the bound selection from its source.
+ * handler re-reads the bound selection from its source, after first writing it there when
+ * CommitSelectionOnLostFocus is set.
  */
 using Belridor.Gulliver.ModelViews;
 using System.Windows;
@@ -56,20 +57,47 @@
             DependencyProperty.Register("SelectedDevice", typeof(DeviceModelViewBase), typeof(DeviceLocationPropertiesControl), new PropertyMetadata(null));
         #endregion
 
+        #region CommitSelectionOnLostFocus
+        /// <summary>
+        /// True to write a combo box selection to its binding source when the combo box loses
+        /// focus; false to drop a selection that has not reached the source by then.
+        /// </summary>
+        public bool CommitSelectionOnLostFocus
+        {
+            get { return (bool)GetValue(CommitSelectionOnLostFocusProperty); }
+            set { SetValue(CommitSelectionOnLostFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// False by default.
+        /// </summary>
+        public static readonly DependencyProperty CommitSelectionOnLostFocusProperty =
+            DependencyProperty.Register("CommitSelectionOnLostFocus", typeof(bool), typeof(DeviceLocationPropertiesControl), new PropertyMetadata(false));
+        #endregion
+
         #endregion
 
         #region Private Event Handlers
 
         /// <summary>
-        /// UpdateTarget copies the source value back into SelectedItem, dropping any selection that
-        /// never reached the source. The sender must be a ComboBox whose SelectedItem is
-        /// data-bound; otherwise the cast throws or the null binding expression throws on
-        /// UpdateTarget.
+        /// When CommitSelectionOnLostFocus is true and an item is selected, UpdateSource first
+        /// writes the selection to the source. UpdateTarget then copies the source value back into
+        /// SelectedItem, dropping any selection that never reached the source. The sender must be
+        /// a ComboBox whose SelectedItem is data-bound; otherwise the cast throws or the null
+        /// binding expression throws on the first update call.
         /// </summary>
         private void ComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            ComboBox comboBox = (ComboBox)sender;
             BindingExpression exp;
-            exp = BindingOperations.GetBindingExpression((ComboBox)sender, Selector.SelectedItemProperty);
+            exp = BindingOperations.GetBindingExpression(comboBox, Selector.SelectedItemProperty);
+
+            // A null selection may only mean that the source value is not among the items.
+            if (CommitSelectionOnLostFocus && comboBox.SelectedItem != null)
+            {
+                exp.UpdateSource();
+            }
+
             exp.UpdateTarget();
         }
 
